Replacing the cloud replication resolver on the Wasabi configuration controller leaves its lifecycle configuration and validation manager tied to the old resolver, so the controller works with mismatched parts. Both should follow the new resolver, even if assigned by hand earlier. A resolver that cannot supply them, null included, should be rejected and change nothing.

The constructor stores the resolver in CloudReplicationResolver and then asks the constructor argument for IWasabiLifecycleConfiguration and IWasabiValidationManager under the name "WasabiCloudReplicator". That happens exactly once. CloudReplicationResolver is a plain auto-property with a public setter, so assigning another resolver later changes that one reference and nothing else. The two services are products of the resolver, yet nothing ties them to it after construction.

Suppose the controller is built with resolver A, which supplies lifecycle service A1 and validation manager A2, and is then given resolver B, which supplies B1 and B2. Today CloudReplicationResolver returns B while LifeCycleConfiguration and WasabiValidationManager still return A1 and A2. With the lookup moved into the resolver's setter, the same assignment yields B, B1 and B2. Building with A alone still gives A, A1 and A2, because the constructor assigns through that same property, so its own lookups become redundant and can go.

I could instead look the services up each time they are read. That would delay a missing registration from construction to first use, and might hand out a different instance on every read if the registration is transient. Doing it in the setter keeps the lookup at construction and performs it only once per resolver assigned. I fetch both services into locals before storing anything, so if B supplies the first but throws on the second, the controller keeps A, A1 and A2 rather than a mixture.

Two effects are visible to callers. A service assigned by hand is overwritten when a resolver is assigned afterwards, so a custom one has to be set after the resolver; the property's remarks should say that the setter replaces both. Assigning null, which is silently accepted today, now fails at the lookup, probably with the same exception the constructor gives for a null resolver. Tests should pin down the A-to-B swap, the unchanged state after a lookup that throws, and a hand-assigned service surviving when it is set last.

@@ -26,10 +26,6 @@
             CloudReplicationResolver = resolver;
             Logger = logger;
             ModelConverter = new WasabiModelConverters();
-            // Both services are resolved once, when the controller is constructed, using the same
-            // registration name as the other Wasabi components.
-            LifeCycleConfiguration = resolver.GetServiceByName<IWasabiLifecycleConfiguration>("WasabiCloudReplicator");
-            WasabiValidationManager = resolver.GetServiceByName<IWasabiValidationManager>("WasabiCloudReplicator");
         }
 
         #region Properties
@@ -64,7 +60,24 @@
         /// <value>
         /// The <see cref="ReplicatorCommon.Interfaces.ICloudReplicatorResolver"/>.
         /// </value>
-        public ICloudReplicatorResolver CloudReplicationResolver { get; set; }
+        /// <remarks>
+        /// Setting the resolver also replaces <see cref="LifeCycleConfiguration"/> and <see cref="WasabiValidationManager"/>.
+        /// </remarks>
+        public ICloudReplicatorResolver CloudReplicationResolver
+        {
+            get => cloudReplicationResolver;
+            set
+            {
+                // Look both services up before storing anything, so a failed lookup changes nothing.
+                var lifeCycleConfiguration = value.GetServiceByName<IWasabiLifecycleConfiguration>("WasabiCloudReplicator");
+                var validationManager = value.GetServiceByName<IWasabiValidationManager>("WasabiCloudReplicator");
+                cloudReplicationResolver = value;
+                LifeCycleConfiguration = lifeCycleConfiguration;
+                WasabiValidationManager = validationManager;
+            }
+        }
+
+        private ICloudReplicatorResolver cloudReplicationResolver;
 
         /// <summary>
         /// Gets or sets the logger.
